After a clean there is no way to tell how much of the reported freed space went to the recycle bin. Those bytes still occupy the drive until the bin is emptied. The result should also report the recycled part, so the UI can tell the user honestly how much space was really freed.

CleanItem measures each item except a recycle bin before and after removal and adds the difference to Freed. It does this whether the item was deleted outright or sent through ShellRecycle. RecyclePath does the same for a single path. A file moved into the recycle bin is gone from its folder, but its bytes are still on the same drive. So Freed reports space that is not actually available yet. Callers can only guess the split. The clean view counts items with UseRecycleBin below Cleaner.RecycleLimit, but it cannot know how many bytes those items really moved, especially after a partial recycle.

I want to add a second figure to CleanResult, the recycled bytes. They are a subset of Freed, and Freed keeps its meaning. Existing callers and the tests that check Freed then see exactly what they see today. Reporting recycled bytes in place of Freed would break those checks and would change what the UI shows, so I prefer the subset.

In CleanItem I take the recycle-or-delete decision out into a local before the try. The same condition then picks ShellRecycle and later tells whether the measured difference counts as recycled. Deciding first matters because ShellRecycle may throw after moving part of a directory. In that case before − after is still what went to the bin, and it should be credited to both figures. Emptying a recycle bin frees real space, so that path adds only to Freed. An item of RecycleLimit bytes or more is deleted outright and adds nothing to the recycled figure. In RecyclePath everything that left the path went to the bin, so the recycled figure simply equals Freed there. Bytes left behind and queued for reboot deletion stay outside both figures, as now.

Take a 500-byte file with UseRecycleBin that is fully recycled. Today the result is Freed 500 and nothing else. With the change it is Freed 500 and recycled 500. Take an item of 1 GiB with UseRecycleBin. It is deleted outright, giving Freed 1 << 30 both before and after the change, and recycled 0. A test should pin down both cases, plus a plain delete with UseRecycleBin off, which should report recycled 0.

@@ -26,6 +26,8 @@
 public sealed class CleanResult
 {
     public long Freed { get; set; }                 // 实际释放字节数
+    /// <summary>Freed 中移入回收站的部分：这些字节在清空回收站前仍占用磁盘。</summary>
+    public long Recycled { get; set; }
     public int Failed { get; set; }
     public int PendingReboot { get; set; }          // 被占用、已标记为重启后删除的文件数
     public long PendingRebootBytes { get; set; }
@@ -81,6 +83,8 @@
         // remains on disk.
         try { ShellRecycle(path); } catch (Exception ex) { error = ex.Message; }
         result.Freed = before - SizeOf(path);
+        // Everything that left the path went to the recycle bin.
+        result.Recycled = result.Freed;
         // For a directory that still exists, Failed counts every file left under it rather than 1
         // for the path; a path fully recycled counts 0.
         result.Failed = Directory.Exists(path) ? Helpers.EnumerateFilesBounded(path, int.MaxValue).Count()
@@ -115,11 +119,12 @@
 
         long before = SizeOf(path);
         string? error = null;
+        // Items not flagged for recycling, and items of RecycleLimit bytes or more, fall
+        // through to outright deletion. Decided up front so a partial recycle is still credited.
+        bool recycle = item.UseRecycleBin && item.Size < RecycleLimit;
         try
         {
-            // Items not flagged for recycling, and items of RecycleLimit bytes or more, fall
-            // through to outright deletion.
-            if (item.UseRecycleBin && item.Size < RecycleLimit) ShellRecycle(path);
+            if (recycle) ShellRecycle(path);
             else if (isDir) Helpers.SafeDeleteTree(path);
             else DeleteFile(path);
         }
@@ -128,6 +133,8 @@
         // Only bytes really removed count: a directory left partly in place frees the difference.
         long after = SizeOf(path);
         result.Freed += before - after;
+        // Recycled bytes are part of Freed but still occupy the drive until the bin is emptied.
+        if (recycle) result.Recycled += before - after;
         // The path is fully gone: nothing more is recorded, even when an exception was caught on
         // the way.
         if (!Directory.Exists(path) && !File.Exists(path)) return;
